The console breaks or says too little when something goes wrong. If splitting a typed line or the program arguments into commands throws, the exception escapes the run loop and takes the whole process down instead of being reported like any other error. When standard input ends, the loop probably gets a null line instead of ending cleanly. Failures that arrive wrapped, such as reflection or network errors, are reported only by the wrapper's message, which hides the real cause. Every failure should be reported through the usual error output, with the underlying cause spelled out, and the session should keep going where it sensibly can.

Today `Run` calls `Input.ReadCommandLineArgs` in two places, once in the loop over the joined program arguments and once in the interactive loop. Neither call sits inside a `try`. Only `ProcessCommandLine` guards its own work. So if the splitter throws, for instance on text it cannot split, the exception leaves `Run`. `Program` simply returns `window.Run(args)`, so the process most likely ends with an unhandled exception and a stack trace instead of the usual runtime error output, and the `Parsing` flag a client relies on is never applied. That is the main gap: one class of input error bypasses the reporting path that every other error goes through.

A plain catch around the call is not enough, because of how both loops advance. The argument loop runs while its string is non-empty, the interactive loop reads a new line only when its string is empty, and only the splitter shortens either string through the `ref` parameter. If the splitter throws before consuming anything, the same text comes back on the next pass and fails forever. The handler therefore has to move past the bad text. In the argument loop I stop processing the remaining arguments with `break`. After a failed split there is no trustworthy way to find where the next command begins, and control then falls through to the interactive loop exactly as it does after a normal run of arguments. In the interactive loop I report the error, set `CommandLine` back to `string.Empty` and `continue`, so the next pass prints a fresh prompt. This mirrors what already happens for an unknown command name: the error is reported and the console carries on.

The second gap is the end of standard input. `Reader.ReadLine(Timeout)` is probably a wrapper around a console read. A console read returns null when the stream is closed, for example when input is piped from a file or the parent process closes the pipe. The loop only reads when `CommandLine == string.Empty`, so a null line would go straight into the splitter, which most likely throws or misbehaves. A null result really means nothing more can be read, so I treat it like the timeout case: reset `CommandLine` to empty and `break`. `Run` then returns 0, as it already does on a timeout, and the comment stating that it always returns 0 stays true. If `Reader.ReadLine` turns out never to return null, this check costs nothing.

The third gap is the text of the messages. Both catch blocks in `ProcessCommandLine` use `ex.Message` and nothing else. Many failures that reach this point arrive wrapped. A command invoked through reflection surfaces as a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." Task-based code surfaces as an `AggregateException`. Web-service calls, which make up most of the registered commands, commonly throw an exception whose inner exception carries the actual transport or authentication failure. The constructor forces TLS 1.2, so handshake failures are a realistic case, and the outer message alone does not identify them.

I add a static helper, `DescribeException`. It first strips `TargetInvocationException` and `AggregateException` wrappers as long as they have an inner exception, since their own text adds nothing. It then appends each remaining inner message, joined with " ---> ". An inner message that already appears in the accumulated text is skipped, so exceptions that fold their cause into their own message do not print it twice. For an exception with no inner exception the result is exactly `ex.Message`. The output of most existing failures therefore does not change at all, and a client that parses the error output sees a different text only where the old text was missing the cause. For an `AggregateException` with several inner exceptions, `InnerException` is the first of them, so only that one is described. That is acceptable for a one-line error message.

Here is one concrete case. Suppose a command fails with a `TargetInvocationException` wrapping a `FormatException` whose message is "Input string was not in a correct format.". Under the present lines the `CommandErrorOutput` receives "Exception has been thrown by the target of an invocation.". Under the new lines it receives "Input string was not in a correct format.". A second case is an exception with message "A" whose inner exception has message "B". Today that prints "A". With the new helper it prints "A ---> B". If the outer message were already "A: B", the inner text would be found and skipped, and it would stay "A: B".

I considered building the full `ex.ToString()` instead. That would dump stack traces into output that clients may be parsing, which is much louder than what a user of the console needs. Walking the inner messages keeps the output to a single readable line.

To keep the new handlers short and consistent, I add a small `ReportRuntimeError(string message)` method. It does what the outer catch in `ProcessCommandLine` already does inline: it creates a `RuntimeErrorOutput` on `Console.Out`, copies `Parsing` onto it and flushes. The outer catch now calls it with `DescribeException(ex)`, and the two new split handlers call it with "Invalid command line: " followed by the described exception. The prefix tells the user that the line itself could not be read, which separates this case from a command that ran and failed. I leave the unknown-command branch alone. Its message text stays, and nothing about it was wrong.

This needs `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`, so both imports join the existing `using` list in alphabetical position. `AggregateException` lives in `System`, which is already imported, and the TLS 1.2 setting already implies a framework version where it exists.

On edge cases: `string[] input` is declared separately inside each loop body. The two declarations sit in sibling scopes, so they do not clash, and both are definitely assigned before `ProcessCommandLine(input)` because the catch paths leave the iteration. If `Flush` inside `ReportRuntimeError` itself throws from one of the new handlers, that exception still escapes `Run`. That matches how the existing outer catch in `ProcessCommandLine` already behaves, and I am not widening the scope further. A close requested mid-line still ends the loops as before, because the `CloseRequest` checks are untouched. The comment in the outer catch gains a note that wrapped causes are now included, so it stays accurate.

The tests should cover several cases. A splitter failure in the interactive loop should produce one runtime error and then a new prompt, not a crash or a repeated error. A failing argument string should produce one error and then the interactive prompt. A closed standard input should make `Run` return 0. A command that throws a wrapped exception should be reported with the inner message. And a command that throws a plain exception should produce byte-for-byte the same output as before.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Net;
+using System.Reflection;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading;
 using renlatra.Command;
 using renlatra.IO;
@@ -65,7 +67,18 @@
                 // that string is empty or Close has been called.
                 while (commandLine.Length > 0 && !CloseRequest)
                 {
-                    var input = Input.ReadCommandLineArgs(ref commandLine);
+                    string[] input;
+                    try
+                    {
+                        input = Input.ReadCommandLineArgs(ref commandLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a failed split the rest of the arguments cannot be divided into
+                        // commands reliably, so it is dropped instead of being retried forever.
+                        ReportRuntimeError("Invalid command line: " + DescribeException(ex));
+                        break;
+                    }
                     ProcessCommandLine(input);
                 }
             }
@@ -85,8 +98,27 @@
                         // exit.
                         break; //timeout
                     }
-                }
-                var input = Input.ReadCommandLineArgs(ref CommandLine); // ler linha de comando 
+                    if (CommandLine == null)
+                    {
+                        // End of standard input: nothing more can be read, so the session ends as
+                        // it does on a timeout instead of passing a null line on.
+                        CommandLine = string.Empty;
+                        break;
+                    }
+                }
+                string[] input;
+                try
+                {
+                    input = Input.ReadCommandLineArgs(ref CommandLine); // ler linha de comando 
+                }
+                catch (Exception ex)
+                {
+                    // The rest of a line that cannot be split is discarded, so the next prompt
+                    // starts clean instead of failing on the same text again.
+                    ReportRuntimeError("Invalid command line: " + DescribeException(ex));
+                    CommandLine = string.Empty;
+                    continue;
+                }
                 ProcessCommandLine(input);
             }
             // Always 0, whether commands failed or not.
@@ -117,7 +149,7 @@
                         }
                         catch(Exception ex)
                         {
-                            CommandErrorOutput output = new CommandErrorOutput(cmd, ex.Message);
+                            CommandErrorOutput output = new CommandErrorOutput(cmd, DescribeException(ex));
                             output.AddWriter(Console.Out);
                             output.Parsing = Parsing;
                             output.Flush();
@@ -135,10 +167,8 @@
                 catch (Exception ex)
                 {
                     // Reports errors from the lookup, and from writing the outputs above, as a
-                    // runtime error.
-                    RuntimeErrorOutput output = new RuntimeErrorOutput(Console.Out, ex.Message);
-                    output.Parsing = Parsing;
-                    output.Flush();
+                    // runtime error, including the causes of wrapped exceptions.
+                    ReportRuntimeError(DescribeException(ex));
                 }
             }
         }
@@ -146,6 +176,40 @@
         public void Close()
         {
             CloseRequest = true;
+        }
+
+        /// <summary>
+        /// Writes a runtime error to the console with the current Parsing flag.
+        /// </summary>
+        private void ReportRuntimeError(string message)
+        {
+            RuntimeErrorOutput output = new RuntimeErrorOutput(Console.Out, message);
+            output.Parsing = Parsing;
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Builds an error message that names the real cause of a failure. Wrappers that add no
+        /// information of their own are skipped, and the messages of inner exceptions are appended
+        /// unless already present. An exception without inner exceptions gives just its Message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            StringBuilder message = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && message.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    message.Append(" ---> ").Append(inner.Message);
+                }
+                inner = inner.InnerException;
+            }
+            return message.ToString();
         }
 
         public string Version()
